A column filter set on this data source survives a save only if the filter object happens to be XML-serializable itself. An ordinary string array or list is dropped without any sign, and after loading the filter is null, as if none had ever been set. The property accepts any sequence of strings, so whatever is assigned should come back with the same column names in the same order, and an empty filter should come back empty rather than null. Filters that are stored today must keep their stored form, and existing files must load as they do now.

ColumnFilter is declared as IEnumerable<string>, so nothing stops a caller from assigning a string array, a List<string> or the result of a query. WriteXml, however, only writes the filter when the object also implements IXmlSerializable. Everything else falls through the single if with no else branch, no exception and no trace in the output. ReadXml then finds no ColumnFilter element and the property ends up null. The doc comments admit this, but a documented loss is still a loss, because null looks the same as never having had a filter.

Take a filter of new[] { "ID", "Name" }. Under the present lines the type test is false, nothing is written after the base state, and loading gives null. With the new lines the save produces a ColumnFilterNames element holding two Column children, ID and Name, and loading gives a List<string> with those two names in that order. An empty array is the second interesting input: today it also loads as null, whereas now it is written as an empty ColumnFilterNames element and loads as an empty list.

The obvious alternative is to wrap a plain sequence in a small serializable class and hand it to the existing w.Write under the old element name. I decide against that. helper.Read returns an object that is cast afterwards, so the stored element probably carries some type information, and whether the helper could create a private wrapper again is something I would have to assume. Plain writer and reader calls from System.Xml need no such assumption. Tightening the property type to something serializable is no option either, since it would break code that assigns an ordinary sequence.

A separate element name matters for the same reason. If plain names were stored under ColumnFilter, helper.Read would meet content it was not made for. With its own name, the serializable case keeps the very call and element it has today, and only one of the two elements is ever written. On load the old element is tried first, and only when that yields no string sequence do I look for the plain one. A file without either element still gives null, so existing files behave as before.

The reading side has to treat the empty element separately. ReadStartElement on a self-closed element moves past it entirely, so a following ReadEndElement would hit somebody else's end tag. I therefore note IsEmptyElement before advancing and return the empty list at once. IsStartElement skips whitespace, so indented output reads the same as compact output. This rests on helper.Read leaving the shared reader at the next element when ColumnFilter is absent; that is probably so, but it should be confirmed with a real round trip.

A few consequences are worth knowing. The loaded filter is a List<string> whatever non-serializable sequence type was assigned, which the property type allows, and saving it again takes the same plain branch, so repeated round trips are stable. A null entry inside the sequence is written as an empty element and returns as an empty string. A lazy query is enumerated during the save. A name with characters that XML forbids can now make the save fail where the filter used to vanish silently, and I prefer that to losing it.

The upgrade code that recognises this data source takes InitializingList from it, and that property is not involved here. What still has to be checked is whether an older build of the program tolerates the additional element when it opens a newer file. Only files with a plain filter contain it, so all others remain readable as they are.

Tests should pin down the round trip of a two-name array including its order, an empty array coming back empty and not null, and a null filter writing neither element. A serializable filter should still produce only the ColumnFilter element. One more case should put further content after the data source in the same document, in order to prove that the reader stops exactly behind the filter, for the filled and for the empty element.

@@ -2,7 +2,8 @@
  * Lets structure data be shown without errors when the underlying sources cannot be reached.
  * SetInnerDataSource only records the given object in InitializingList, and ReadXml, after reading
  * the base state, builds a schema table from the adapter and keeps it as the saved internal table.
- * An optional column filter is written as a "ColumnFilter" element and read back on load.
+ * An optional column filter is written as a "ColumnFilter" element if it can serialize itself,
+ * otherwise as a "ColumnFilterNames" element listing the column names. Both are read back on load.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,15 @@
         public object InitializingList { get; set; }
 
         /// <summary>
-        /// Null after loading when the element is absent or does not read back as an
-        /// IEnumerable&lt;string&gt;.
+        /// Null after loading when no filter was stored or the stored one does not read back as an
+        /// IEnumerable&lt;string&gt;. A filter that is not IXmlSerializable comes back as a list
+        /// with the same names in the same order.
         /// </summary>
         public IEnumerable<string> ColumnFilter { get; set; }
+
+        // Element names for a filter that cannot serialize itself.
+        private const string PlainFilterElement = "ColumnFilterNames";
+        private const string PlainFilterColumnElement = "Column";
 
         /// <param name="reader">Eingabestelle.</param>
         public override void ReadXml(XmlReader reader)
@@ -65,7 +71,29 @@
             this.m_SavedInternalTable = schema;
             this.ReadOnly = bSave;
 
-            this.ColumnFilter = helper.Read("ColumnFilter") as IEnumerable<string>;
+            this.ColumnFilter = (helper.Read("ColumnFilter") as IEnumerable<string>)
+                ?? ReadPlainColumnFilter(reader);
+        }
+
+        /// <summary>
+        /// Reads the column names of a plain filter; null if the reader is not at such a filter.
+        /// </summary>
+        private static IEnumerable<string> ReadPlainColumnFilter(XmlReader reader)
+        {
+            if(!reader.IsStartElement(PlainFilterElement))
+                return null;
+
+            var columns = new List<string>();
+            // An empty element has no end tag of its own that could be read.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if(isEmpty)
+                return columns;
+
+            while(reader.IsStartElement(PlainFilterColumnElement))
+                columns.Add(reader.ReadElementString());
+            reader.ReadEndElement();
+            return columns;
         }
 
         /// <param name="writer">Ausgabestelle.</param>
@@ -73,10 +101,17 @@
         {
             LTXmlWriterHelper w = new LTXmlWriterHelper(writer);
             w.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
-            // Only a filter that implements IXmlSerializable is written; a plain array or list is
-            // not saved and comes back as null.
+            // A filter that implements IXmlSerializable writes itself; of any other sequence the
+            // column names are written, so that an empty filter stays distinct from none.
             if(ColumnFilter is System.Xml.Serialization.IXmlSerializable)
                 w.Write("ColumnFilter", (System.Xml.Serialization.IXmlSerializable)ColumnFilter);
+            else if(ColumnFilter != null)
+            {
+                writer.WriteStartElement(PlainFilterElement);
+                foreach(string column in ColumnFilter)
+                    writer.WriteElementString(PlainFilterColumnElement, column);
+                writer.WriteEndElement();
+            }
         }
 
     }
